When no construction can be obtained for the existing operation, applying or previewing a gear edit, or undoing a preview on exit, does nothing and says nothing. The user should see an error in these cases, so an unchanged or unrestored gear is not mistaken for success.

Both places call GearingConstruction.FromExistingOperation and chain EditAll with the ?. operator. A null result is therefore an expected outcome, but it is swallowed. In EditDocumentGearing the working input is simply copied again through CreateGearPair, as if the edit had gone in. In OnExit the consequence is worse: revertPairOnExit is true, the references of the working input are already revoked, and the startup pair is never written back, so the previewed gear stays in the document without a word.

I want the null case to end in AlertUtils.ShowError with Resources.IDS_FragmentEditErrorMessage, since its subject, a failed edit, fits both situations and no new text is needed. Throwing is the other option, but an exception out of an exit handler is a harsh answer to a result the code already tolerates. I also leave the flow after the failure alone: the input is still copied again from the operation, so it keeps matching what is stored there.

Take a preview where FromExistingOperation returns null. At present EditAll is skipped, _input is refreshed and nothing appears; with the change the error appears once and _input is refreshed in the same way. If it returns a construction, EditAll runs exactly once both before and after, with no message. On exit with revertPairOnExit false, neither the restore nor the error is reached.

The comment in OnExit explains the ?. operator, so it has to be reworded along with the call. A test should pin down three things: one error and no EditAll on null in each place, no error when a construction is returned, and the refresh of _input after a failed edit. It still has to be checked that FromExistingOperation does not already show its own message before returning null, otherwise the user would see two. What EditAll itself does on failure stays outside this change.

@@ -111,9 +111,17 @@
                 _input.RevokeReferences();
 
                 // The working input's references are revoked before the startup pair is edited
-                // back into the operation. The ?. operator skips the edit when
-                // FromExistingOperation returns null.
-                GearingConstruction.FromExistingOperation(_document, _startupPair, Owner, ExternalOperation)?.EditAll();
+                // back into the operation. When FromExistingOperation returns null the previewed
+                // pair stays in the document, so an error is shown.
+                var construction = GearingConstruction.FromExistingOperation(_document, _startupPair, Owner, ExternalOperation);
+                if (construction == null)
+                {
+                    AlertUtils.ShowError(Resources.IDS_FragmentEditErrorMessage);
+                }
+                else
+                {
+                    construction.EditAll();
+                }
             }
         }
 
@@ -259,7 +267,16 @@
             }
             else
             {
-                GearingConstruction.FromExistingOperation(document, _input, Owner, ExternalOperation)?.EditAll();
+                var construction = GearingConstruction.FromExistingOperation(document, _input, Owner, ExternalOperation);
+                if (construction == null)
+                {
+                    AlertUtils.ShowError(Resources.IDS_FragmentEditErrorMessage);
+                }
+                else
+                {
+                    construction.EditAll();
+                }
+
                 _input = CreateGearPair();
             }
         }
